The check for whether a user is the last one assigned to something required answers for everything the user holds at once. A caller about to take one role away cannot tell whether that role would be left without a user, because an unrelated required role or role group also yields true. Let callers optionally ask about one role, by its stored name. Only that role should count then, and anyone else who still holds it, directly or through any group, should make the answer false. An unknown role name should raise the usual not-found error. Calls that name no role must behave as today.

IsTheLastUserAssignedToRequiredRoleOrRoleGroup takes only a user id. It returns false for a user with no links, then asks the direct role query, and only if that is false asks the role group query with a null roleGroupId. Both queries ask whether any qualifying link exists, so the single boolean says that something depends on this user but not what. That suits removing the whole user. It does not suit a decision about one role, where a true caused by something else is misleading.

The group query can already be narrowed to one group through roleGroupId, while nothing can be narrowed to one role. I want the same kind of optional filter for roles, and it has to reach both queries, because a role can be held either way. I identify the role by name, since Role.Name is a string these extensions already match on, and I would have to check the key type of Role before offering an id. A trailing optional roleName keeps existing source calls compiling, and when it is null every added condition drops out.

For the direct query the filter is one extra condition on ur.Role.Name. The rest already fits the narrowed question: it requires exactly one non-deleted direct holder and no other non-deleted member in any group that carries the role. If somebody else holds the role through a group, the answer is false, which is right for one role too.

The group query needs more care. Its RequireAssignedUser test on the group concerns the group and says nothing about a particular role, so it must apply only when no role is named. Its role test looks only at other direct holders and ignores people who get the same role through a different group. I leave that alone for unnarrowed calls, because callers get that result today and a stricter or looser answer there is a separate decision. For a named role it would be wrong, so in that case I also require that no other non-deleted user belongs to any group carrying the role.

Take u1, who directly holds the required role Auditor together with u2, and who is also the only member of a group that requires an assigned user. Today the direct query is false because Auditor has two active holders, the group query is true because of the group's own flag, and the result is true. Asked about Auditor, the direct query is still false, the group flag no longer counts, and the group's roles do not include Auditor, so the result is false. Asked without a name, it stays true.

Now take a required role Approver that nobody holds directly, carried by group A with only u1 and group B with only u2. The present group query returns true for u1, since A has one active member and no other user holds Approver directly. Asked about Approver, it returns false, because u2 still has the role through B. If u2 is marked deleted, the narrowed answer becomes true, as it should.

A wrong name is the remaining trap. Without a check it would match nothing and return false, which a caller would read as permission to go ahead. I therefore call CheckIfRoleExists first when a name is given, so an unknown role raises NotFoundException even for a user with no links. This costs one extra query on narrowed calls only. The name is the full stored one, which differs from the bare form UserHasRole takes, so a comment on the method should say so. A role that exists but is not required simply gives false.

An alternative is a separate query over Role for the narrowed case, but that would put the rules about deleted users and required roles in a third place. Extending the two queries keeps them together, though I lay them out over several lines because the conditions become hard to read on one. Tests should pin both examples, the deleted u2 variant, a sole direct holder giving true for the named role, an unknown name throwing, and unnarrowed calls giving the same answers as before.

@@ -4,7 +4,8 @@
  * the others return booleans computed by single Exists queries.
  * IsTheLastUserAssignedToRequiredRoleOrRoleGroup first skips users with no direct role or role
  * group link. It then tries the direct role test and, only if that is false, the role group test
- * across all groups.
+ * across all groups. Given a role name it answers for that role alone, and throws
+ * NotFoundException when no such role exists.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,8 +54,16 @@
             return await repository.Exists<User>(z => z.Id == userId && (z.UserRoles.Any(y => y.Role.Name == roleName) || z.RoleGroups.Any(y => y.RoleGroup.Roles.Any(x => x.Role.Name == roleName))));
         }
 
-        public static async Task<bool> IsTheLastUserAssignedToRequiredRoleOrRoleGroup(this IRepository repository, string userId)
+        // roleName is the full stored name, as in CheckIfRoleExists, not the bare form UserHasRole
+        // takes. When it is left out, every required role and role group of the user counts.
+        public static async Task<bool> IsTheLastUserAssignedToRequiredRoleOrRoleGroup(this IRepository repository, string userId, string roleName = null)
         {
+            if (roleName != null)
+            {
+                // An unknown name would otherwise end in false and read as "not the last user".
+                await repository.CheckIfRoleExists(roleName);
+            }
+
             // A user with neither a direct role nor a role group link cannot be the last holder of
             // anything, so both queries returning false ends in false.
             var hasToCheck = await repository.Exists<UserRole>(u => u.UserId == userId);
@@ -68,29 +77,45 @@
                 return false;
             }
 
-            var result = await IsTheLastUserAssignedToRequiredRole(repository, userId);
+            var result = await IsTheLastUserAssignedToRequiredRole(repository, userId, roleName);
 
             if (!result)
             {
-                result = await repository.CheckIfThereIsNoOtherUsersAssignedToUserRoleGroups(userId, null);
+                result = await repository.CheckIfThereIsNoOtherUsersAssignedToUserRoleGroups(userId, null, roleName);
             }
 
             return result;
         }
 
-        public static async Task<bool> CheckIfThereIsNoOtherUsersAssignedToUserRoleGroups(this IRepository repository, string userId, int? roleGroupId)
+        public static async Task<bool> CheckIfThereIsNoOtherUsersAssignedToUserRoleGroups(this IRepository repository, string userId, int? roleGroupId, string roleName = null)
         {
             // True when some group the user is in, limited to roleGroupId if given, has exactly
             // one non-deleted member and either requires an assigned user itself or contains a
             // required role that no other non-deleted user holds directly.
-            return await repository.Exists<RoleGroup>(rg => (!roleGroupId.HasValue || rg.Id == roleGroupId) && rg.Users.Any(urg => urg.UsersId == userId) && rg.Users.Count(urg => !urg.User.IsDeleted) == 1 && (rg.RequireAssignedUser || rg.Roles.Any(r => r.Role.RequireAssignedUser && !r.Role.UserRoles.Any(ur => ur.UserId != userId && !ur.User.IsDeleted))));
+            // With roleName the group's own requirement is left aside: only that role counts, and
+            // other non-deleted members of any group carrying it count as holders too.
+            return await repository.Exists<RoleGroup>(rg =>
+                (!roleGroupId.HasValue || rg.Id == roleGroupId)
+                && rg.Users.Any(urg => urg.UsersId == userId)
+                && rg.Users.Count(urg => !urg.User.IsDeleted) == 1
+                && ((roleName == null && rg.RequireAssignedUser)
+                    || rg.Roles.Any(r => r.Role.RequireAssignedUser
+                        && !r.Role.UserRoles.Any(ur => ur.UserId != userId && !ur.User.IsDeleted)
+                        && (roleName == null
+                            || (r.Role.Name == roleName
+                                && !r.Role.RoleGroups.Any(x => x.RoleGroup.Users.Any(u => u.UsersId != userId && !u.User.IsDeleted)))))));
         }
 
-        internal static async Task<bool> IsTheLastUserAssignedToRequiredRole(this IRepository repository, string userId)
+        internal static async Task<bool> IsTheLastUserAssignedToRequiredRole(this IRepository repository, string userId, string roleName = null)
         {
-            // True when the user directly holds a required role that has exactly one non-deleted
-            // holder and whose groups contain no other non-deleted member.
-            return await repository.Exists<UserRole>(ur => ur.UserId == userId && ur.Role.RequireAssignedUser && ur.Role.UserRoles.Count(u => !u.User.IsDeleted) == 1 && !ur.Role.RoleGroups.Any(x => x.RoleGroup.Users.Any(u => !u.User.IsDeleted && u.UsersId != userId)));
+            // True when the user directly holds a required role, limited to roleName if given, that
+            // has exactly one non-deleted holder and whose groups contain no other non-deleted member.
+            return await repository.Exists<UserRole>(ur =>
+                ur.UserId == userId
+                && (roleName == null || ur.Role.Name == roleName)
+                && ur.Role.RequireAssignedUser
+                && ur.Role.UserRoles.Count(u => !u.User.IsDeleted) == 1
+                && !ur.Role.RoleGroups.Any(x => x.RoleGroup.Users.Any(u => !u.User.IsDeleted && u.UsersId != userId)));
         }
     }
 }
